The fee rate lookup takes its origin and destination amounts only as text, so callers holding a decimal must format it themselves, and a device set to a comma-decimal culture easily yields "100,50". Let callers pass decimal amounts directly, always written with a point, while existing text calls keep working.

GetFeeRates declares OriAmount and DestAmount as optional strings, and its summary says that callers format the required values themselves. The amounts leave the caller with the same chore. A plain ToString on a decimal follows the current culture, so 100.50m becomes "100.50" under en-US but "100,50" under es-ES. Nothing in the signature steers a caller away from that, and the service probably expects a point. The amounts are the values where culture really bites, because they carry a fraction; the ids can stay strings.

Changing the parameter types on the interface would break anyone who passes strings today. Adding a second interface method is not free either: BeldaRoAbstractionsIPricingApiService implements the interface explicitly, so a new member would leave that class incomplete until it is regenerated. An extension method of the same name avoids both. It takes decimal? amounts, writes them with the invariant culture and hands everything else to the existing call, so the route, query names and headers stay defined in one spot. RestApiClient exposes the service as IPricingApiService, so the extension is reachable from there wherever the namespace is imported.

Overload choice needs care. C# prefers an applicable instance method over an extension, so a call with string amounts, null literals or no amounts at all still binds to the interface method. Only an amount of a numeric type that converts implicitly to decimal?, such as decimal, decimal? or int, reaches the new one. With OriAmount 100.50m and no DestAmount, today's signature does not compile; afterwards the interface method receives "100.50" and null whatever the culture. A 1234.5m amount goes out as "1234.5", with no group separator. A null decimal? stays null instead of turning into an empty string, so an amount left out looks the same as it does now.

A test should set the current culture to es-ES, call the extension on a fake service and check that the strings received are "100.50" and null. It should also check that SenderPaymentMethodId, AgPayerCode and languageid arrive unchanged, since the long run of string arguments makes a swapped position easy to miss.

@@ -5,6 +5,7 @@
  * Authorization value. GetFeeRates takes a PreparationId as its first argument.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BeldaRo.Data.Configuration;
 using BeldaRo.Data.Pricing.BestRatesOutput;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Every required value is typed as a string, even ids, so callers format them themselves.
         /// OriAmount, DestAmount, SenderPaymentMethodId and AgPayerCode are optional and default to
-        /// null.
+        /// null. Callers that hold the amounts as decimals can use the extension method of the same
+        /// name instead of formatting them.
         /// </summary>
         [Get("/pricing/api/feesrates")]
         Task<FeeRatesOutput> GetFeeRates(string PreparationId, string DestCountryAbbr, string DestCurrency, string OriCountryAbbr, string OriStateAbbr, string StyleId, string TranTypeId, string DeliveryType, string OriCurrency, string ChannelId, [Header("Ocp-Apim-Subscription-Key")] string apiKey, string OriAmount = null, string DestAmount = null, int? SenderPaymentMethodId = null, string AgPayerCode = null, [Header("LanguageId")] int languageid = 1);
@@ -64,4 +66,20 @@
         [Post("/pricing/api/promocode")]
         Task<PromoCodeOutput> ApplyPromoCode([Header("Ocp-Apim-Subscription-Key")] string apiKey, [Header("Authorization")] string bearerToken, PromoCodeInput promoCodeInput, [Header("LanguageId")] int languageid = 1);
     }
+
+    public static class PricingApiServiceExtensions
+    {
+        /// <summary>
+        /// Same request as IPricingApiService.GetFeeRates, but with decimal amounts. They are written
+        /// with the invariant culture, so the device language never changes the decimal separator. A
+        /// null amount is passed on as null.
+        /// </summary>
+        public static Task<FeeRatesOutput> GetFeeRates(this IPricingApiService service, string PreparationId, string DestCountryAbbr, string DestCurrency, string OriCountryAbbr, string OriStateAbbr, string StyleId, string TranTypeId, string DeliveryType, string OriCurrency, string ChannelId, string apiKey, decimal? OriAmount = null, decimal? DestAmount = null, int? SenderPaymentMethodId = null, string AgPayerCode = null, int languageid = 1)
+        {
+            string oriAmountText = OriAmount?.ToString(CultureInfo.InvariantCulture);
+            string destAmountText = DestAmount?.ToString(CultureInfo.InvariantCulture);
+
+            return service.GetFeeRates(PreparationId, DestCountryAbbr, DestCurrency, OriCountryAbbr, OriStateAbbr, StyleId, TranTypeId, DeliveryType, OriCurrency, ChannelId, apiKey, oriAmountText, destAmountText, SenderPaymentMethodId, AgPayerCode, languageid);
+        }
+    }
 }
